The data proxy's table adapters get their connection strings once, from configuration, while the shared instance is built. After that nothing can point them at a different database. A test, a maintenance tool or a demo that wants a test or copy database has to edit the config and restart. A config change cannot be picked up without rebuilding the proxy. There is also no way to ask which connection strings are in use.

I want callers to be able to:
- redirect every adapter to a given main and files connection, with the same split between the two databases as today;
- re-apply the configured strings on request;
- read which strings are currently applied.

Construction must behave exactly as it does now.

Today the connection strings are read and assigned in one place. `setupConnectionString` reads "WebSCRConnectionString" and "WebSCRFilesConnectionString" through `ML.confReadString`. It then writes the first string into every adapter from `taATC` through `taVRI`, and the second into `taFile` and `taListVal`. It is protected and virtual and is only called from the protected constructor. The only instance anyone normally touches is the static `man`, so the adapters stay bound to whatever the config said when the type was first used. Nothing in the class lets a caller change that afterwards, or even read it back.

The important part of that method is the assignment block, not the config reading. It holds the knowledge of which adapter belongs to which database, and the comments insist on that split: `taListVal` must go with the files database, like `taFile`. Any way of re-pointing the proxy from outside must reuse exactly that mapping. Otherwise a second copy would drift the first time someone adds an adapter.

So I split the method. `setupConnectionString` keeps reading the two config keys, then hands both strings to a private helper, `assegnaConnessioni`. The helper contains the existing assignment lines unchanged, including their comments. At the end it records the two strings it applied in two public read-only properties, `currConnString` and `currConnStringFiles`.

On top of that helper I add two public methods:
- `useConnectionStrings(strConn, strConnFiles)` applies caller-supplied strings without touching the config.
- `reloadConnectionStrings()` calls `setupConnectionString` again.

The reload goes through the virtual method rather than straight to the config keys, so a subclass that overrides `setupConnectionString` still gets its own behaviour when reloading.

I considered making `setupConnectionString` public and adding parameters to it. That would break the override signature for any subclass and mix "read config" with "apply strings". I also considered looping over the adapters by reflection or through a shared base type. The mapping between adapters and databases is not uniform, though, and the explicit block with its comments is how the file documents it. I leave that alone.

Validation needs care. `useConnectionStrings` rejects a null or blank string for either database with an `ArgumentException` naming the parameter. Both checks run before anything is assigned, so a bad call leaves every adapter as it was rather than half-switched. I deliberately do not put that check in the helper. The constructor path today happily assigns whatever the config returns, even an empty value, and throwing there would take down the static `man` on a setup that currently constructs. Construction therefore behaves as before.

The new exception needs `using System;`. The file already imports System.Diagnostics.Contracts, but `Contract.Requires` does nothing at runtime unless the contracts rewriter is in use, so an explicit throw is the honest choice.

The read-back values are properties on purpose, not public fields. Other code in the program enumerates `typeof(DtProxy).GetFields()` and casts each value to `TableAdapterBase`. The tests even collect every non-static field into a list of name and adapter pairs. A public string field would show up there as an extra entry with a null adapter. Auto-property backing fields are private, so `GetFields()` still returns exactly the static `man` and the fourteen adapter fields. The comment in `avvioTableAdapters` says `setupConnectionString` reads each adapter's Connection. That is now done by the helper it calls, so I reword the comment to stay true.

Here is an example. Suppose a caller does `DtProxy.man.useConnectionStrings("Data Source=test;Initial Catalog=scr", "Data Source=test;Initial Catalog=scrfiles")`.
- Today that is impossible, and `taAC.Connection.ConnectionString` keeps the configured main string.
- Afterwards `taAC`, `taDisp` and the other main-database adapters hold the first string, and `taFile` and `taListVal` hold the second.
- `currConnString` and `currConnStringFiles` report those same two values.

Calling it with an empty first argument throws `ArgumentException` for "strConn", and `currConnString` still shows the previous value. A later `reloadConnectionStrings()` restores the configured strings, assuming `ML.confReadString` rereads the configuration rather than serving a cached value; that still has to be checked.

Some edge cases:
- A subclass that overrides `setupConnectionString` without calling the base never reaches the helper, so the two properties stay null for it. That is acceptable and I note it in the summaries.
- `man` is shared, so redirecting it affects every user of the proxy at once. That is the point for tests and tools, but it is not something to call per request, and I do not add locking.

Tests should pin down several things:
- After `useConnectionStrings`, every main-database adapter and both files adapters carry the expected string. In particular, `taListVal` gets the files string.
- A blank argument throws and leaves all connections unchanged.
- `reloadConnectionStrings` brings back the config values.
- The set of public instance fields seen by reflection is still exactly the fourteen adapters.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using SteamWare.memLayer;
 using WebSCR_data.DS_ApplicazioneTableAdapters;
@@ -90,6 +91,18 @@
         #endregion table-adapters di tabelle
 
         /// <summary>
+        /// Stringa di connessione attualmente applicata ai TA del db principale
+        /// (null se setupConnectionString è sovrascritto senza passare per l'assegnazione base)
+        /// </summary>
+        public string currConnString { get; private set; }
+
+        /// <summary>
+        /// Stringa di connessione attualmente applicata ai TA del db files
+        /// (null se setupConnectionString è sovrascritto senza passare per l'assegnazione base)
+        /// </summary>
+        public string currConnStringFiles { get; private set; }
+
+        /// <summary>
         /// Costruttore protetto.
         /// </summary>
         protected DtProxy()
@@ -106,8 +119,8 @@
         /// </summary>
         protected virtual void avvioTableAdapters()
         {
-            // Every adapter must be created here before setupConnectionString runs, because that
-            // method reads each one's Connection. An override that leaves any of them null makes
+            // Every adapter must be created here before setupConnectionString runs, because the
+            // connection strings are then assigned to each one's Connection. An override that leaves any of them null makes
             // construction throw, and with it the static instance man.
             taATC = new AnagTipoConsegneTableAdapter();
             taAC = new AnagClientiTableAdapter();
@@ -136,8 +149,18 @@
             // db files
             string strConnFiles = ML.confReadString("WebSCRFilesConnectionString");
 
-
-            // setto le connessioni db dai config
+            // applico le connessioni lette dai config
+            assegnaConnessioni(strConn, strConnFiles);
+        }
+
+        /// <summary>
+        /// Assegna le stringhe di connessione a tutti i TableAdapter, rispettando la suddivisione tra db principale e db files
+        /// </summary>
+        /// <param name="strConn">connessione al db principale</param>
+        /// <param name="strConnFiles">connessione al db files</param>
+        private void assegnaConnessioni(string strConn, string strConnFiles)
+        {
+            // setto le connessioni db
             taATC.Connection.ConnectionString = strConn;
             // All adapters from here down to taVRI use the main database string. A new adapter for
             // that database needs its own line in this block, or it keeps the connection string it
@@ -159,6 +182,37 @@
             // The value lists are read from the files database, not the main one. This adapter
             // must therefore keep strConnFiles, just like taFile.
             taListVal.Connection.ConnectionString = strConnFiles;
+
+            // memorizzo le connessioni applicate
+            currConnString = strConn;
+            currConnStringFiles = strConnFiles;
+        }
+
+        /// <summary>
+        /// Reindirizza tutti i TableAdapter verso le stringhe di connessione indicate,
+        /// senza rileggere i config (es. db di test o di manutenzione)
+        /// </summary>
+        /// <param name="strConn">connessione al db principale</param>
+        /// <param name="strConnFiles">connessione al db files</param>
+        public void useConnectionStrings(string strConn, string strConnFiles)
+        {
+            if (string.IsNullOrWhiteSpace(strConn))
+            {
+                throw new ArgumentException("Stringa di connessione db principale non valida", "strConn");
+            }
+            if (string.IsNullOrWhiteSpace(strConnFiles))
+            {
+                throw new ArgumentException("Stringa di connessione db files non valida", "strConnFiles");
+            }
+            assegnaConnessioni(strConn, strConnFiles);
+        }
+
+        /// <summary>
+        /// Riapplica ai TableAdapter le stringhe di connessione lette dai config
+        /// </summary>
+        public void reloadConnectionStrings()
+        {
+            setupConnectionString();
         }
     }
 }
